In the payment flow worksheet function, the body that performs the call is mostly field-by-field translation of the typed arguments into the info API's request. The coupon forecast pairing sits several levels deep inside the asynchronous call, using names like a and b. The instrument lookup above it adds an else branch after a return. This makes it hard to see what the function does: resolve the ID, call the API, read the result. Separate the translation from the call and flatten the lookup. Cell results, API request contents and errors must stay exactly as they are.

The function has a short story: find the instrument, ask the info API for the money flow, hand the result on. The present code buries that. Between the start of Task.Run and the read of .Result there are over twenty lines, and only the await and the .Value access concern the call. The rest copies fields from request and assembles coupon forecasts.

The cause is where the translation lives. Everything it reads is on EfirMoneyFlowRequest: Id, Date1, Date2, UseForecast, UseOffer, Forecasts, CouponDates and CouponNumbers. Nothing comes from the function object or from prepared. Because it is written inside the lambda, each value needs the request prefix, and an object initializer holds a chain of two ZipNull calls, each with its own lambda.

So I move the translation onto the request class as ToApiRequest, with the forecast pairing in a private BuildForecasts beside it. The summary on that class already says the three arrays are what the forecast list is built from, so the code that does the building belongs there. The asynchronous part then shrinks to awaiting MoneyFlowAsync on the converted request and taking .Value.

One alternative is a private static helper on the function class that takes the request. It would work, but it would still reach into the request for every field. Another is to merge the two ZipNull steps into one loop over the arrays. I reject that because ZipNull probably has its own rules for null or shorter sequences, and a handwritten loop would have to reproduce them exactly. Keeping both calls in the same order, with the same null-conditional ToArray at the end, avoids the question.

Timing matters more than it looks. I could convert the request before Task.Run and pass in the finished object, but then a failure during conversion, such as a forecast rate too large for decimal, would surface directly instead of wrapped in the AggregateException that .Result throws. I therefore call ToApiRequest inside the async lambda, where the initializer runs today. The .Value access stays there too, so a null response object from the await fails in the same wrapped way. Task.Run itself stays, since the comment above it explains why blocking is acceptable.

The lookup has a smaller awkwardness. When foundFinTools.HasNothing() is true the branch returns, so the else around the assignment of request.Id guards nothing. Written as an early return followed by a plain assignment, the two outcomes are the same and the normal path stays at one indentation level. The order still matters: request.Id must hold the fintoolid before the conversion reads it. It does, because the assignment precedes ReturnCall and the conversion happens inside the lambda passed to it. I record that expectation in the comment on ToApiRequest.

Take an ID typed as an ISIN whose first match has fintoolid 12345. Today the else branch sets request.Id to "12345" and the initializer copies it into id. With the new lines the assignment after the early return sets the same "12345", and ToApiRequest copies it into id. If the lookup finds nothing, both versions return InvalidInstrumentIdError with the typed ID and the label "ID", and the API is never called.

For the forecasts, suppose the first pairing receives the rate 8.5 and the date 1 March 2025. Today a is 8.5 and b is that date, giving a MoneyFlowRequestForecast with CouponForecast 8.5m and CouponDate 1 March 2025. If the second pairing then receives that object and the number 3, it sets CouponId to 3 and returns the same object. The new lambdas do the same with rate and date, then forecast and number. Where ZipNull yields null at the end, the null-conditional call still leaves CouponForecasts null rather than an empty array.

Adding members to the request class needs some care, since its base class probably fills properties from the worksheet arguments. I add methods and no properties, so that mapping should have nothing new to pick up. No argument changes, and the existing properties keep their names and types. The header comment describes what happens inside the ReturnCall lambda, so it should mention the conversion, and the class summary should say which method consumes the arrays.

A test should pin the API request rather than the shape of the code. With a substitute for the info API, it can check that id carries the resolved fintoolid, that both dates and both flags arrive unchanged, and that CouponForecasts holds the expected rate with its date or number. A case with no coupon forecast should capture what is sent today, and an unknown instrument should confirm that MoneyFlowAsync is not called.

@@ -2,8 +2,9 @@
  * Worksheet function that returns a security's payment flow in its face-value currency. It builds
  * a request from the arguments, then has ParseForecast process the coupon forecast inputs. The ID
  * is resolved through the fin-tool cache and replaced by the numeric fintoolid. Inside the
- * ReturnCall lambda the info API's MoneyFlowAsync is awaited on the thread pool and its result is
- * read synchronously. A null response or a non-empty Error becomes an error message; otherwise the
+ * ReturnCall lambda the typed request is converted to the info API's request type, MoneyFlowAsync
+ * is awaited on the thread pool and its result is read synchronously. A null response or a
+ * non-empty Error becomes an error message; otherwise the
  * MoneyFlow value is returned to the cell.
  */
 using System;
@@ -65,42 +66,16 @@
             // kind of ID the user typed, for example an ISIN.
             var (foundFinTools, _) = _finToolCache.FindItems(new[] { new TypedId(request.Id) });
             if (foundFinTools.HasNothing())
-            {
                 return InvalidInstrumentIdError(prepared, request.Id, "ID");
-            }
-            else
-            {
-                request.Id = foundFinTools.First().Value.fintoolid.ToString();
-            }
+
+            request.Id = foundFinTools.First().Value.fintoolid.ToString();
 
             return ReturnCall(prepared, request, () =>
             {
                 // Task.Run moves the awaits onto the thread pool, so blocking with .Result does
                 // not wait on a continuation queued to the calling thread's context.
-                var moneyFlow = Task.Run(async () => {
-                    return (await _infoApi.MoneyFlowAsync(new MoneyFlowRequestCacheable()
-                    {
-                        id = request.Id,
-                        date1 = request.Date1,
-                        date2 = request.Date2,
-                        useForecast = request.UseForecast,
-                        useOffer = request.UseOffer,
-                        CouponForecasts = request.Forecasts.ZipNull(request.CouponDates,
-                                (a, b) => new MoneyFlowRequestForecast()
-                                {
-                                    CouponForecast = (decimal)a,
-                                    CouponDate = b,
-                                })
-                                .ZipNull(request.CouponNumbers, (a, b) =>
-                                {
-                                    // The second pairing mutates the forecast object built in the
-                                    // first and returns it.
-                                    a.CouponId = b;
-                                    return a;
-                                })
-                                ?.ToArray(),
-                    })).Value;
-                }).Result;
+                var moneyFlow = Task.Run(async () =>
+                    (await _infoApi.MoneyFlowAsync(request.ToApiRequest())).Value).Result;
 
                 // A null response is treated like an API error; the message then has an empty
                 // error part.
@@ -112,7 +87,7 @@
 
         /// <summary>
         /// Holds the typed arguments. CouponForecast and CouponBinding keep the raw inputs, while
-        /// the three arrays are what the forecast list in the API request is built from.
+        /// the three arrays are what ToApiRequest builds the forecast list in the API request from.
         /// </summary>
         class EfirMoneyFlowRequest : ExcelInvokeParams, IForecast
         {
@@ -126,6 +101,32 @@
             public object CouponBinding { get; set; }
             public System.DateTime[] CouponDates { get; set; }
             public int[] CouponNumbers { get; set; }
+
+            // Id is copied as it stands, so it must already be replaced by the fintoolid.
+            public MoneyFlowRequestCacheable ToApiRequest() => new MoneyFlowRequestCacheable()
+            {
+                id = Id,
+                date1 = Date1,
+                date2 = Date2,
+                useForecast = UseForecast,
+                useOffer = UseOffer,
+                CouponForecasts = BuildForecasts(),
+            };
+
+            private MoneyFlowRequestForecast[] BuildForecasts() =>
+                Forecasts.ZipNull(CouponDates, (rate, date) => new MoneyFlowRequestForecast()
+                    {
+                        CouponForecast = (decimal)rate,
+                        CouponDate = date,
+                    })
+                    .ZipNull(CouponNumbers, (forecast, number) =>
+                    {
+                        // The second pairing mutates the forecast object built in the first and
+                        // returns it.
+                        forecast.CouponId = number;
+                        return forecast;
+                    })
+                    ?.ToArray();
         }
     }
 }
